When Find Next passes the last match in the data, the search dialog reports no match, and the user has to press Find Next again to start over from the top. Hosts should be able to turn on a Find Next that wraps around to the start automatically. The result message should say when a wrap happened. By default, today's behaviour should stay as it is.

Today SearchForm_FindRequested asks FindPositions for one match, starting at m_LastFoundPosition + 1. If nothing lies between that point and the end of the provider, it sets m_LastFoundPosition to -1 and calls SetFoundPositions(null), which shows the no-match text. Only the next Find Next starts again from offset 0. In a viewer, most users expect repeated Find Next to cycle through the matches, so this extra dead step is awkward. There is also no way for a host to choose otherwise.

I want a public WrapAroundSearch property on the control, stored in a private field that starts as false. When it is true and the first scan finds nothing, the handler scans once more from offset 0. I could reset the position silently and hide the miss instead, but then the user gets no result for that click. I could also add a checkbox to the dialog, but that means changing the dialog class. A property on the control keeps the change inside the code that already owns the resume position. The second scan only runs when m_LastFoundPosition is at least 0. If it is -1, the first scan already began at 0, and scanning again would give the same empty result.

When the wrapped scan finds a match, the handler goes through ShowLocation as usual, so the resume point is updated. The message gets a " (wrapped)" suffix so the user can tell the search went back to the top. If the wrapped scan also misses, nothing matches anywhere. The handler then resets to -1 and shows the no-match text, exactly as the current miss path does. Wrapping can find the same match again when it is the only one, which is the expected cycling. The doc comment on the handler needs a sentence about the wrap, because it currently promises that a miss always resets. Find All ignores the property.

Take the data "ab ab x" (61 62 20 61 62 20 78) and the search "ab". Matches sit at 0 and 3. After the match at 3, the next search starts at 4 and misses. Under the present lines the dialog shows the no-match text and the position becomes -1. With wrapping on, the handler instead reports "Found at 00000000 (wrapped)" and the resume point becomes 0. A test should pin down both settings, and also a search that fails outright while wrapping is on.

@@ -41,6 +41,19 @@
         // Find Next goes on after this position; -1 starts from the beginning.
         private long m_LastFoundPosition = -1;
 
+        // Off by default, so a Find Next past the last match reports no match as before.
+        private bool m_WrapAroundSearch = false;
+
+        /// <summary>
+        /// When true, a Find Next that finds nothing up to the end searches again from offset 0
+        /// before it reports no match.
+        /// </summary>
+        public bool WrapAroundSearch
+        {
+            get { return m_WrapAroundSearch; }
+            set { m_WrapAroundSearch = value; }
+        }
+
         public HexViewerControl()
         {
             InitializeComponent();
@@ -98,12 +111,20 @@
         /// <summary>
         /// Searches from one past the last shown position, so the first search starts at 0 (-1 +
         /// 1). After a match at 0x25 (37), the next search starts at 38. A miss resets the position
-        /// to -1, so the following Find Next starts over from the beginning.
+        /// to -1, so the following Find Next starts over from the beginning. With WrapAroundSearch
+        /// on, a miss after an earlier match first searches again from 0.
         /// SetFoundPositions(null) shows the no-match text and restores the cursor.
         /// </summary>
         private void SearchForm_FindRequested(FindEventArgs e)
         {
             List<long> found = FindPositions(e, m_LastFoundPosition + 1, 1);
+            bool wrapped = false;
+            // From -1 the first scan already began at 0, so a second scan would find nothing new.
+            if (found.Count == 0 && m_WrapAroundSearch && m_LastFoundPosition >= 0)
+            {
+                found = FindPositions(e, 0, 1);
+                wrapped = true;
+            }
             if (found.Count == 0)
             {
                 m_LastFoundPosition = -1;
@@ -112,7 +133,7 @@
             }
             // ShowLocation both scrolls to the match and records it as the new resume point.
             ShowLocation(found[0]);
-            m_SearchForm.FindResultMessage = string.Format("Found at {0:X8}", found[0]);
+            m_SearchForm.FindResultMessage = string.Format(wrapped ? "Found at {0:X8} (wrapped)" : "Found at {0:X8}", found[0]);
             // Restores the cursor that OnFindRequest set to waiting before it raised the event.
             m_SearchForm.Cursor = Cursors.Default;
         }
